The shared settings class takes only the user name and password from the configured connection string. Code that starts an external database tool must therefore get the server and database from somewhere else, which may not match the configuration. Make the configured server, the database and whether Windows authentication is in use available there too. Existing settings must keep their names and values.

The class parses the "ConnectionString" app setting once into DB接続, which is private, and copies just two things out of it: DBユーザー名 and DBパスワード. The rest of what the builder has parsed stays out of reach of other classes. This matters in practice, because the bulk insert code builds its arguments from a fixed local instance name followed by these two values. If the setting points at another server, the credentials follow it and the target does not. The remedy starts here, since this class already owns the parsed string.

I want three more public static fields beside the existing two, read from the same builder: the server from DataSource, the database from InitialCatalog, and a bool from IntegratedSecurity. The bool belongs with the others because under Windows authentication the user name is normally empty, and an empty name alone does not say whether that is intended or an omission. Making DB接続 itself public would be shorter, but it would hand every caller a mutable builder, and changing that would not update the strings already copied from it. Having each caller parse the app setting again would duplicate work this class already does. Plain non-readonly fields match the two already there and keep the header's remark about reassignment true.

Take the setting "Data Source=.\SQL2;Initial Catalog=work;User ID=loader". Today a caller gets "loader" and an empty password, and nothing about the target. Afterwards it also gets ".\SQL2", "work" and false. With "Data Source=.;Initial Catalog=work;Integrated Security=SSPI", today's two fields are both empty and look like a missing login. Afterwards the flag is true, which explains them, and the server and database read "." and "work".

A string without a server or database entry gives empty strings for those fields, as the builder does for a missing user, so no new failure appears while the class loads. I do not substitute a default server, because that would hide a configuration mistake. A malformed string still fails in the builder, before any of these fields is read. The initializer order matters as it does now: the new fields must sit below DB接続, and the comment that speaks of two fields has to cover all five. The header comment also says that only the user name and password are computed, so it has to change as well.

A test should pin the five values for one string with a SQL login and one with Windows authentication, plus the empty results when server and database are left out. Since the class initializes only once per application domain, each string probably needs its own process or application domain. Moving the bulk insert arguments over to the configured server is a separate step that still has to be made; until then that code gets exactly what it gets today.

@@ -1,8 +1,9 @@
 /*
- * Holds the import tool's shared settings as public static fields: database credentials,
+ * Holds the import tool's shared settings as public static fields: database connection details,
  * initialisation class names, INI section names, table names, output folder parts, SQL script
  * paths, status and file-type codes, key-source codes, grid colours and message text. Only the
- * database user name and password are computed when the class loads, from the connection string.
+ * database connection details (user name, password, server, database and authentication mode) are
+ * computed when the class loads, from the connection string.
  * Every other field is a literal. None of the public fields is readonly, so any code can reassign
  * one, and every later reader in the process then sees the new value.
  */
@@ -21,12 +22,27 @@
         /// </summary>
         private static readonly SqlConnectionStringBuilder DB接続 = new SqlConnectionStringBuilder(ConfigurationManager.AppSettings["ConnectionString"]);
         /// <summary>
-        /// Static field initializers run in textual order, so DB接続 must stay declared above these
-        /// two fields. Moved below them, it would still be null here and the type initializer would
-        /// fail with a NullReferenceException.
+        /// Static field initializers run in textual order, so DB接続 must stay declared above all the
+        /// fields that read it, from here down to DB統合認証. Moved below any of them, it would still
+        /// be null there and the type initializer would fail with a NullReferenceException.
         /// </summary>
         public static string DBユーザー名 = DB接続.UserID;
         public static string DBパスワード = DB接続.Password;
+        /// <summary>
+        /// Server that the connection string names, including the instance name if it gives one.
+        /// Empty when the string has no server entry; no default server is substituted.
+        /// </summary>
+        public static string DBサーバー名 = DB接続.DataSource;
+        /// <summary>
+        /// Database that the connection string names. Empty when the string has no database entry,
+        /// in which case the server picks the default database of the login.
+        /// </summary>
+        public static string DBデータベース名 = DB接続.InitialCatalog;
+        /// <summary>
+        /// True when the connection string asks for Windows authentication. DBユーザー名 and
+        /// DBパスワード are then normally empty and must not be used to log in.
+        /// </summary>
+        public static bool DB統合認証 = DB接続.IntegratedSecurity;
         #region 初期化クラス
         //初期化クラスの定義
         public static string クラス列名管理 = "FieldManage";
